A bytes message with an empty body does not reliably survive Java serialization. If the underlying message answers the body read with -1, which the JMS contract allows at end of body, nothing is stored for the body. The reading side then tries to write a null array into the new message. If fewer bytes arrive than the reported length, the stored body is padded with zeros. An empty message should come back empty, including from streams already written without a body, and a stored body should hold only bytes actually read. Ordinary messages must serialize as they do now.

The serialization side resets the message, allocates `rb` with the size given by `getBodyLength()`, and makes one `readBytes(rb)` call. It stores `rb` under `dataBuffer` only if the count is not -1. That condition treats -1 as a reason to store nothing, yet in JMS -1 is simply the end-of-body answer. For a body with no bytes the end is reached immediately, so -1 is a legitimate reply to a perfectly healthy message.

Skipping the put would be harmless if the reading side noticed it, and its comment says it does: `defaulted` is expected to be true when the put was skipped. That is not how the Java serialization API works. `defaulted` says whether the stream's class description lacks the field. The description lists `dataBuffer` whether or not a value was put, and an object field that was never put is written as null. So `defaulted` returns false, `get` returns null, and `writeBytes` receives null.

What happens next depends on the delegate. The surrounding `catch` handles only `JMSException`, so if the delegate reacts to null with a runtime exception, which is probable, deserialization of a valid empty message fails outright. If it raises a `JMSException` instead, that is traced and swallowed, and the result is empty only by luck. Messages of this class are created around whatever `Message` is passed to `createBytesMessage`, so I don't want the outcome to hang on whether a particular delegate answers 0 or -1 for a zero-length read.

The same few lines have a second gap: the count is compared with -1 and then forgotten. If the delegate delivers fewer bytes than `getBodyLength()` promised, the whole of `rb` is stored, including the tail that was never filled. I expect a well-behaved delegate never to do this right after a reset, but the count is already in hand and ignoring it turns a shortfall into invented data. Both gaps come from not using the returned count as the size of what was read, so I treat them together.

On the writing side I therefore turn -1 into 0, cut `rb` down to the count when the count is lower than its length, and always put the result. I considered testing for a zero body length before reading and storing an empty array there. That fixes the empty case but leaves the count ignored everywhere else, while letting the count decide covers both cases without a special branch. A loop over `readBytes` isn't needed either, because under the contract a count below the array length means that no bytes remain.

Fixing only the writer isn't enough, because streams with a null `dataBuffer` may already be stored or in transit. On the reading side I keep the `defaulted` check for a stream that doesn't describe the field at all, and inside it I replace a null value with a zero-length array before calling `writeBytes`. Substituting an array rather than skipping the call means that an empty message goes through the same step whether its stream holds null or a zero-length array, so the delegate ends up in the same state either way.

Take an empty body where the delegate answers -1. Under the present lines `rb` has length 0, `len` is -1, nothing is put, and the reader calls `writeBytes(null)`. Under the new lines `len` becomes 0, `rb` is stored with length 0, and the reader writes zero bytes. Now take a reported length of 5 where only 1, 2, 3 arrive and the count is 3. The present lines store 1, 2, 3, 0, 0; the new ones store 1, 2, 3. A body of 5 bytes read in full gives the same 5-byte array in both versions.

The stream layout doesn't change. The field keeps its name and type, and a zero-length array is already what gets stored when the delegate answers 0, so a reader running the present code can take the new streams as well.

There is one ambiguity I accept. When the reset or the read throws a `JMSException`, the writer still traces it and writes the record with a null `dataBuffer`, and the reader can't tell that from an empty body whose put was skipped. Such a message is restored empty. I add a trace line on the reading side so the substitution can be seen when tracing is on. Making the writer fail instead would alter what senders experience, which is a separate decision.

A test should round-trip an empty message through a delegate that returns -1 and through one that returns 0, and expect a body length of 0 after a reset. It should also read a record whose `dataBuffer` was never put, use a stub that delivers 3 of 5 promised bytes, and confirm that an ordinary body comes back byte for byte. The comments describing the skipped put need correcting too, since they state the wrong rule for `defaulted`.

@@ -4,7 +4,8 @@
  * the inherited delegateMsg field and cast to BytesMessage on each call, so the cursor position
  * and read or write mode live in the delegate, not here. For Java object serialization,
  * writeObject resets the delegate, copies its whole body into one byte array and stores it as the
- * dataBuffer field. readObject builds a new delegate, writes that array back into it and, when a
+ * dataBuffer field; an empty body is stored as a zero-length array. readObject builds a new
+ * delegate, writes that array back into it, taking a null array as an empty body, and, when a
  * configured property asks for it, resets it so the body comes back readable. A static constructor
  * sets the assertion flag and the single serialized field description before any instance is used.
  */
@@ -775,6 +776,7 @@
         /// <summary>
         /// Java serialization hook called when an instance is read from a stream. It rebuilds the
         /// delegate, refills the body from dataBuffer and optionally switches to read-only mode.
+        /// A stream whose dataBuffer is null gives a message with an empty body.
         /// Each JMSException along the way is caught and traced, not rethrown, so deserialization
         /// carries on past it.
         /// </summary>
@@ -812,11 +814,22 @@
             java.io.ObjectInputStream.GetField getFields = inStream.readFields();
             try
             {
-                // defaulted is true when the stream carried no dataBuffer, such as when
-                // writeObject skipped put after readBytes returned -1; in that case no bytes are
-                // written.
+                // defaulted is true only when the class description in the stream does not list
+                // dataBuffer at all; in that case no bytes are written.
                 if (!getFields.defaulted("dataBuffer"))
-                    writeBytes((byte[]) getFields.get("dataBuffer", null));
+                {
+                    byte[] body = (byte[]) getFields.get("dataBuffer", null);
+                    // A field that is listed but was never put is not defaulted, and get returns
+                    // null for it. Such a stream comes from an empty body whose put was skipped or
+                    // from a body that could not be read, so null is taken as a body of no bytes.
+                    if (body == null)
+                    {
+                        if (Trace.isOn)
+                            Trace.traceData(this, "no body found in the stream - restoring the message with an empty body", null);
+                        body = new byte[0];
+                    }
+                    writeBytes(body);
+                }
             }
             catch (JMSException e)
             {
@@ -869,7 +882,8 @@
 
         /// <summary>
         /// Java serialization hook called when an instance is written; it stores the body as one
-        /// byte array under dataBuffer, copied from the delegate after a reset.
+        /// byte array under dataBuffer, copied from the delegate after a reset. The array holds
+        /// only bytes that the delegate delivered, so an empty body gives a zero-length array.
         /// </summary>
         private void writeObject(java.io.ObjectOutputStream outStream)
         {
@@ -895,17 +909,26 @@
                 // The array is exactly the body length, so a 5-byte body gives a 5-byte array and
                 // an empty body gives a zero-length array.
                 byte[] rb = new byte[(int) getBodyLength()];
-                // A single readBytes call can fill rb because its length equals the body length.
-                // If the delegate reports -1 for end of body, no dataBuffer is put, and readObject
-                // later finds it defaulted.
+                // A single readBytes call can fill rb because its length equals the body length,
+                // and a lower count means that the delegate has no more bytes to give.
                 int len = readBytes(rb);
-                if (len != -1)
-                    putFields.put("dataBuffer", rb);
+                // -1 is the end-of-body answer, which an empty body can give straight away. It
+                // stands for no bytes copied, not for a failure, so it counts as 0.
+                if (len == -1)
+                    len = 0;
+                // Bytes of rb past len were never filled; they are cut off so that the restored
+                // body does not end in zeros that the message never held.
+                if (len < rb.Length)
+                    Array.Resize(ref rb, len);
+                // Put even at length 0, so that an empty body is stored as an empty array and not
+                // as null.
+                putFields.put("dataBuffer", rb);
             }
             catch (JMSException e)
             {
                 // If reset or the read fails, the exception is traced and writeFields still runs,
-                // so the stream gets a record with dataBuffer unset.
+                // so the stream gets a record whose dataBuffer is null, which readObject restores
+                // as an empty body.
                 if (Trace.isOn)
                     Trace.catchBlock(
                          this,
